Every animal carries things on its right. The phone point beside the head, the point for an item in the hand and the luggage point beside the body all sit at positive x, and a scene has no say in it. An animal placed where its right side is crowded, or one meant to face its partner, has to have those points moved by hand after it is built. Let whoever builds an animal choose the side it carries on, with all three points following that choice together. Animals built without choosing must come out exactly as they do now, and artwork need not be mirrored.

The builder fixes the carrying side in three unrelated lines. `PhonePoint` goes under the head at x 0.3, `ItemInHandPosition` goes under whatever `arms.transform.Find("RightArm")` returns, and `LuggagePoint` goes under the root at `Width * 0.5f`. Nothing in either `Animal` signature touches these values: the parameters are the type, the parent and a position. So the handedness of an animal is a decision the file makes silently, three times over.

A scene that wants the other side can only correct the result afterwards. That means finding each point by name, negating two x values and moving the third point to another parent. It is easy to do two of the three and leave a phone on one side with the luggage on the other. It is also late: the script `T` is added at the end of the build, and its `Awake` probably looks some of these children up, so a tree that is already right when the script arrives is better than one repaired afterwards.

I want a single choice that drives all three points. I give it a small nested enum, `CarrySide`, with `Right` and `Left`. A bool would do the same work, but a bare `true` after three floats says nothing at the call site, whereas `Animals.CarrySide.Left` reads by itself. Nesting it in `Animals` also keeps a fairly general name out of the `Player` namespace, where I would otherwise have to check for a clash.

The choice becomes a last, optional parameter on both `Animal` methods, defaulting to `CarrySide.Right`. The phone scene calls `Animals.Animal<AirportAnimal>(type, parent, 0f, 0f, 0f)`, and that call still compiles and still means what it means today. The one-type-argument method has to pass the value on to the other, or a caller using the plain arms would pick a side and be ignored. `Width` and `Height`, which the minigame and maze code read, keep their values.

Another way would be to mirror the whole animal with a negative x scale on the root. That is one line, but it flips far more than was asked: the sprites turn round, the arms swap places while keeping their names, and the box collider on the root ends up under a negative scale, which Unity handles badly. Only the carrying points need to move, so I move only those and leave the drawings as they are.

Inside the method I work the choice out once, at the top, into a sign and an arm name. The phone and luggage offsets are multiplied by the sign, and the item point is looked up under the chosen arm. Multiplying by 1 leaves a float exactly as it is, so the default positions are not merely close to the present ones but identical. The y and z offsets stay out of it, since height and layering have nothing to do with the side. The item point's own offset has x 0, so changing its parent is all it needs.

Take an animal built at 0, 0, 0. At present the phone point is at x 0.3 under the head, the item point hangs under the arm built at x 0.5, and the luggage point is at x 0.6, because `Width` is 1.2. With the new parameter left out, those three come out the same. With `CarrySide.Left` they become -0.3, the arm at -0.5, and -0.6. The luggage keeps its y of -0.48 and its z of -0.3 in both cases.

The arm names deserve some care. The loop builds the arms from the literals "LeftArm" and "RightArm", compares against one of them for the offset, and the item point then finds an arm by the same text. With a second name taking part in that lookup, a typo would make `Find` return null and the build would fail only for left-carrying animals, which is the case least likely to be tried. I put both names in private constants used by the loop and by the choice. The loop variable is already called `side`, so the parameter has to be `carrySide`, as C# does not allow the two to share a name here.

One thing still has to be checked. The arms component may play its holding pose on the right arm regardless of where the item point hangs. If it does, a left-carrying animal would show the item at the left hand while the right hand closes. That would be a matter for that component, and it cannot affect animals built with the default.

A test should build one animal without the argument and assert x 0.3 for the phone point, 0.6 for the luggage point and `RightArm` as the parent of the item point. A second, built with `CarrySide.Left`, should give -0.3, -0.6 and `LeftArm`, with y and z equal to those of the first. It is worth making the left-hand case go through the method with one type argument, because that also proves the value is handed on.

@@ -25,15 +25,49 @@
 		public const float Height = 1.6f;
 
 		/// <summary>
-		/// Uses the plain AnimalArms, so no HandUp sprites are made.
+		/// The names of the two arm objects. The item point finds its arm by name, so the arms are
+		/// built from these same constants.
 		/// </summary>
-		public static T Animal<T>(AnimalType type, GameObject parent, float x, float y, float z) where T : AirportAnimalBase
+		private const string LeftArm = "LeftArm";
+		private const string RightArm = "RightArm";
+
+		/// <summary>
+		/// The side on which an animal carries things: the phone beside its head, the item in its
+		/// hand and the luggage beside its body. The sides are named as the arms are.
+		/// </summary>
+		public enum CarrySide
 		{
-			return Animal<T, AnimalArms>(type, parent, x, y, z);
+			/// <summary>
+			/// At positive x, with items in the RightArm.
+			/// </summary>
+			Right,
+
+			/// <summary>
+			/// At negative x, with items in the LeftArm.
+			/// </summary>
+			Left
 		}
 
-		public static T Animal<T, TArms>(AnimalType type, GameObject parent, float x, float y, float z) where T : AirportAnimalBase where TArms : AnimalArms
+		/// <summary>
+		/// Uses the plain AnimalArms, so no HandUp sprites are made. The animal carries things on its
+		/// right unless carrySide says otherwise.
+		/// </summary>
+		public static T Animal<T>(AnimalType type, GameObject parent, float x, float y, float z, CarrySide carrySide = CarrySide.Right) where T : AirportAnimalBase
 		{
+			return Animal<T, AnimalArms>(type, parent, x, y, z, carrySide);
+		}
+
+		/// <summary>
+		/// Puts PhonePoint, ItemInHandPosition and LuggagePoint on the side given by carrySide. Only
+		/// these points move: the sprites are not mirrored, and both arms are built either way.
+		/// </summary>
+		public static T Animal<T, TArms>(AnimalType type, GameObject parent, float x, float y, float z, CarrySide carrySide = CarrySide.Right) where T : AirportAnimalBase where TArms : AnimalArms
+		{
+			// Worked out once, so that the three carrying points always agree on the side.
+			bool carriesLeft = carrySide == CarrySide.Left;
+			float carrySign = carriesLeft ? -1f : 1f;
+			string carryArm = carriesLeft ? LeftArm : RightArm;
+
 			string name = type.ToString();
 			GameObject root = Build.Object(name, parent, x, y, z);
 			Build.Box(root, Width, Height);
@@ -56,14 +90,14 @@
 			// are named happy0, happy1 and so on, so every animal type shares those frames. All
 			// three clips loop, since each once flag is false.
 			Build.AnimatedSprite(Build.Object(name + "Mouth", mouth), 0.3f, 0.15f, "normal", 1, 1f, false, "happy", 2, 8f, false, "curious", 2, 8f, false);
-			Build.Point("PhonePoint", head, 0.3f, 0f, -0.1f);
+			Build.Point("PhonePoint", head, carrySign * 0.3f, 0f, -0.1f);
 			Build.Point("headmarker", head, 0f, 0.4f, 0f);
 
 			GameObject arms = Build.Object("Arms", animal, 0f, 0f, -0.2f);
 			arms.AddComponent<TArms>();
-			foreach (string side in new string[] { "LeftArm", "RightArm" })
+			foreach (string side in new string[] { LeftArm, RightArm })
 			{
-				GameObject arm = Build.Object(side, arms, side == "LeftArm" ? -0.5f : 0.5f, 0f, 0f);
+				GameObject arm = Build.Object(side, arms, side == LeftArm ? -0.5f : 0.5f, 0f, 0f);
 				Build.Sprite("HandClosed", arm, 0f, 0f, 0f, 0.25f, 0.25f);
 				Build.Sprite("HandOpen", arm, 0f, 0f, 0f, 0.25f, 0.25f);
 				// An exact type match: a subclass of AnimalArmsIntro gets no HandUp sprite.
@@ -72,13 +106,13 @@
 					Build.Sprite("HandUp", arm, 0f, 0.3f, 0f, 0.25f, 0.25f);
 				}
 			}
-			Build.Point("ItemInHandPosition", arms.transform.Find("RightArm").gameObject, 0f, 0.1f, -0.1f);
+			Build.Point("ItemInHandPosition", arms.transform.Find(carryArm).gameObject, 0f, 0.1f, -0.1f);
 			Build.Point("BottomPoint", animal, 0f, -Height * 0.5f, 0f);
 			Build.Object("ForbiddenItemPoints", animal, 0f, 0f, -0.3f);
 
 			GameObject shadow = Build.Object("Shadow", root, 0f, -Height * 0.5f, 0.1f);
 			Build.Sprite("ShadowSprite", shadow, 0f, 0f, 0f, Width, 0.2f);
-			Build.Point("LuggagePoint", root, Width * 0.5f, -Height * 0.3f, -0.3f);
+			Build.Point("LuggagePoint", root, carrySign * Width * 0.5f, -Height * 0.3f, -0.3f);
 
 			GameObject sounds = Build.Object("Sounds", root);
 			Build.Sound("WalkSound", sounds, 0.8f).loop = true;
